When a trip has both a driver and a vehicle to check, the consultation request covers only the driver: if both are given, the plate is silently ignored. Whoever needs both results has to know this and ask twice, resolving the same head-office branch code each time. Offer a way to pass driver and plate together and get one request for each subject supplied, driver first, with the branch code resolved once. If neither is supplied, the result should be empty. The existing single-request call must behave exactly as it does today, including the driver taking precedence.

GerarGetResultadoPesquisaConsulta accepts a driver and a plate in the same signature, which suggests that both matter. The comment above the choice says otherwise: if both are given, the plate is ignored. That is a fair rule for a method that returns one object, since the request identifies either a driver or a vehicle. The awkward part is that the caller gets no hint of it. A request comes back, it looks complete, and the vehicle was never part of it.

Take driver "12345678901" and plate "ABC1D23", with a head-office link whose external code is "15". Today the result is a single request for the driver with CodFilial set to 15, and "ABC1D23" goes nowhere. To consult the vehicle too, the caller has to call again with an empty driver. That works, but the second call repeats the head-office lookup and the link lookup for the same group and company, only to arrive at 15 again.

I can't change what the existing method returns. Its return type is one request, and its precedence rule is something callers may depend on, even if only by accident. So the new behaviour goes into a second public method, GerarConsultasMotoristaVeiculo, which takes the same arguments in the same order and returns a list. For the example above it gives two requests, driver first and vehicle second, both with CodFilial 15. With only the plate filled in, it gives one request, for the vehicle.

The cheapest version would have the new method call the old one twice, blanking one argument each time. The results would be right, but the branch code would be resolved twice per pair, which is exactly the repetition I want to remove. Copying the body into the new method would avoid that at the price of two places building the same request, and those would drift apart. I prefer to split the present body along the seams it already has and let both public methods share the pieces.

Those seams are clear. The first lines fill in environment, login, password and TipoRetorno from the configuration alone, so they become GerarCabecalho. The Filial region depends only on group and company, so it becomes SelectCodFilial. What remains is the choice between driver and plate together with its lookups, and that becomes PreencherConsulta. The if/else can stay as it stands, because passing null for the plate or for the driver is enough to steer it. I keep the name getResultadoPesquisaConsulta for its first parameter, despite the p prefix used elsewhere, so that the assignments below it read the same.

The branch code needs some care. At present CodFilial is assigned only when the head-office row exists, the link row exists and int.TryParse succeeds; otherwise the property is left alone. Returning a plain int from the lookup would force me to choose a number for "not found" and then write it into the request. Returning int? keeps the distinction: null means don't touch the property, and PreencherConsulta assigns it only when there is a value. With an external code of "A15", TryParse fails, the lookup gives null, and CodFilial keeps its default, as it does today. In the new method that holds for both requests.

I also want the single-request path to run in the same order as now. It reads the configuration first, then resolves the branch, then looks up the subject. If I resolved the branch before building the header, an incomplete configuration would fail only after a database round trip instead of before it. So the old method calls GerarCabecalho, then SelectCodFilial, then PreencherConsulta, and the sequence holds. The new method has no past behaviour to preserve, so it resolves the branch first and builds a header for each request.

Each subject gets its own header object. Reusing one instance for both would be a real bug: filling in the vehicle would overwrite the driver's identification, and the list would hold the same object twice. Building a header only copies a few configuration values, so there is nothing to gain from sharing it.

There is one deliberate difference between the two methods when both arguments are empty. The old one falls through to the vehicle branch and uses the plate as given, even if it is empty, and I leave that alone. The new method promises one request per subject supplied, so with nothing supplied it returns an empty list, before any lookup. An empty list is easier to loop over than null, and a request for a blank plate would serve nobody. The emptiness test is string.IsNullOrEmpty, the same one the driver check uses, so a string of spaces counts as supplied in both methods.

On the documentation side, the comment at the top of the class describes the single-request flow, and that stays accurate. It needs a sentence on the method that returns both, so that a reader who meets the precedence rule also learns where to go when both subjects matter. The list type needs System.Collections.Generic. The comment on the branch lookup has to speak of returning null rather than of leaving CodFilial at its default, because the assignment no longer happens there.

Tests should pin four cases for the new method: both subjects give two distinct objects in driver, vehicle order; driver only and plate only give one each; neither gives an empty list. With both supplied, the two requests should carry the same CodFilial, and with an unparsable external code both should keep the default. For the old method, one test with both arguments should confirm that it still returns only the driver's request. These probably need a database or a stand-in for the lookups, since the classes are created directly inside the methods, and I'm not changing that here.

@@ -4,9 +4,12 @@
  * branch code. It then chooses the subject: a non-empty driver argument wins and is looked up as a
  * driver, otherwise the plate is looked up as a vehicle. Both lookups use a GerenciamentoRisco
  * built on the inherited Conexao and pass a fixed 4 alongside group and company.
+ * When both subjects matter, GerarConsultasMotoristaVeiculo builds one request for each subject
+ * given, driver first, and resolves the branch code only once.
  */
 #region
 
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaRisk.Raster;
@@ -40,6 +43,51 @@
         /// <param name="pPlaca">Placa do Veículo</param>
         public Types.AvaRisk.Raster.GetResultadoPesquisaConsulta GerarGetResultadoPesquisaConsulta(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, string pMotorista, string pPlaca)
         {
+            Types.AvaRisk.Raster.GetResultadoPesquisaConsulta getResultadoPesquisaConsulta = GerarCabecalho(pConfiguracao);
+            int? codFilial = SelectCodFilial(pGrupo, pEmpresa);
+
+            return PreencherConsulta(getResultadoPesquisaConsulta, codFilial, pGrupo, pEmpresa, pMotorista, pPlaca);
+        }
+
+        /// <summary>  Gera um objeto do serviço GetResultadoPesquisaConsulta para cada dado informado (motorista e veículo).
+        /// </summary>
+        /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
+        /// <param name="pGrupo">Grupo </param>
+        /// <param name="pEmpresa">Empresa </param>
+        /// <param name="pMotorista">CPF do Motorista.</param>
+        /// <param name="pPlaca">Placa do Veículo</param>
+        /// <returns>Consulta do motorista seguida da consulta do veículo; lista vazia se nenhum for informado.</returns>
+        public List<Types.AvaRisk.Raster.GetResultadoPesquisaConsulta> GerarConsultasMotoristaVeiculo(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, string pMotorista, string pPlaca)
+        {
+            List<Types.AvaRisk.Raster.GetResultadoPesquisaConsulta> consultas = new List<Types.AvaRisk.Raster.GetResultadoPesquisaConsulta>();
+
+            if (string.IsNullOrEmpty(pMotorista) && string.IsNullOrEmpty(pPlaca))
+            {
+                return consultas;
+            }
+
+            // The branch code depends only on group and company, so both requests share it.
+            int? codFilial = SelectCodFilial(pGrupo, pEmpresa);
+
+            if (!string.IsNullOrEmpty(pMotorista))
+            {
+                consultas.Add(PreencherConsulta(GerarCabecalho(pConfiguracao), codFilial, pGrupo, pEmpresa, pMotorista, null));
+            }
+
+            if (!string.IsNullOrEmpty(pPlaca))
+            {
+                consultas.Add(PreencherConsulta(GerarCabecalho(pConfiguracao), codFilial, pGrupo, pEmpresa, null, pPlaca));
+            }
+
+            return consultas;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Types.AvaRisk.Raster.GetResultadoPesquisaConsulta GerarCabecalho(Types.AvaRisk.Configuracao pConfiguracao)
+        {
             Types.AvaRisk.Raster.GetResultadoPesquisaConsulta getResultadoPesquisaConsulta = new Types.AvaRisk.Raster.GetResultadoPesquisaConsulta();
 
             getResultadoPesquisaConsulta.Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao";
@@ -47,11 +95,14 @@
             getResultadoPesquisaConsulta.Senha = pConfiguracao.LoginWS.Senha;
             getResultadoPesquisaConsulta.TipoRetorno = "XML";
 
-            #region Filial
+            return getResultadoPesquisaConsulta;
+        }
 
+        private int? SelectCodFilial(int pGrupo, int pEmpresa)
+        {
             Filial bllFilial = new Filial();
-            // CodFilial is set only when both the head-office row and its link row exist and the
-            // link's external code parses as an integer; otherwise it keeps its default.
+            // A code is returned only when both the head-office row and its link row exist and the
+            // link's external code parses as an integer; otherwise the result is null.
             Types.Filial pFilial = bllFilial.SelectMatriz(Conexao, pGrupo, pEmpresa);
 
             if (pFilial.HasRow)
@@ -63,11 +114,20 @@
 
                 if (pFilialMatrizGr.HasRow && int.TryParse(pFilialMatrizGr.Codigoexterno, out codFilial))
                 {
-                    getResultadoPesquisaConsulta.CodFilial = codFilial;
+                    return codFilial;
                 }
             }
 
-            #endregion
+            return null;
+        }
+
+        private Types.AvaRisk.Raster.GetResultadoPesquisaConsulta PreencherConsulta(Types.AvaRisk.Raster.GetResultadoPesquisaConsulta getResultadoPesquisaConsulta, int? pCodFilial, int pGrupo, int pEmpresa, string pMotorista, string pPlaca)
+        {
+            // Without a branch code, CodFilial keeps its default.
+            if (pCodFilial.HasValue)
+            {
+                getResultadoPesquisaConsulta.CodFilial = pCodFilial.Value;
+            }
 
             // The driver branch takes precedence: if both a driver and a plate are given, the
             // plate is ignored.
